The battery input dialog repeats the same warning message box call five times, and each of its two handlers wraps every single statement in its own try/catch. A handler that updates two fields ends up as a ladder of near-identical blocks. Any change to how errors are shown would have to be made in five places, and it is hard to see that loading and OK really do just one thing each. Please simplify the error handling so each handler reads as one step. Behaviour must stay exactly as it is: the same messages, the same early stops, and the same values left in BatCnt and BatCapacity.

Both event handlers in this dialog use the same pattern. Window_Loaded has an outer try with an empty catch. Inside it are two inner try blocks, one filling textBoxBatteryCnt and one filling textBoxBatteryCapacity. Each inner catch shows ex.Message in a message box titled with StringProvider.GetString("MessageBoxes_Exception"), with OK and Exclamation, and then returns. buttonOk_Click repeats this for parsing. There is one inner try for int.Parse into _batCnt and one for FloatFormatter.Get into _batCapacity. Each has the same message box and return. The outer catch shows that message box a fifth time. The full MessageBox.Show argument list appears five times, word for word.

The split into separate try blocks adds nothing. In both handlers the first catch ends in return, so the second statement never runs once the first has failed. One try around both statements, in the same order, gives that result naturally: an exception from the first statement jumps straight to the catch and skips the second. In Window_Loaded the returns can go too, because nothing follows the outer try. In buttonOk_Click the return must stay, because it is what stops the handler from reaching this.DialogResult = true.

I plan to merge each pair of inner blocks into one try with a single catch. I will also move the message box call into a small private helper, ShowException, that takes the exception. The helper only displays the box and does not catch anything itself. That is important for the outer guards. Today an exception raised while showing the message, for example from StringProvider.GetString or from MessageBox.Show, escapes the inner catch and lands in the outer catch. With the helper, such an exception still propagates from the inner catch into the same outer catch. In Window_Loaded that outer catch stays empty, so it is still swallowed. In buttonOk_Click it still shows the message again and returns.

I considered removing the outer try blocks altogether, since they only guard the error display itself. That would change what happens when the display fails. Loading would let the exception escape instead of ignoring it, and OK would no longer make its second attempt. The task asks for no change in behaviour, so I keep both guards. I add a short comment to the empty catch to say why it is empty, so nobody takes it for an accident.

The other shape the code suggests is to parse into local variables and assign both fields only when both parses succeed. That would be cleaner. However, the existing comment says that when the capacity parse fails, _batCnt already holds the new count. Callers read BatCnt and BatCapacity straight from the window after it closes, and they probably do not always check the dialog result first. Changing that ordering would change what those callers get after a failed OK, which goes beyond a refactor. So the assignment order stays, and I only adjust the comment wording from "this step" to "the next step", since it now sits between the two statements rather than in a block of its own.

The existing comments must stay true. "If the count cannot be displayed, the capacity box is never filled" still holds, because both assignments are now in one try and the count comes first. The note about one decimal place stays beside the FloatFormatter.Set call with "F1". The comment above int.Parse about the current culture, FormatException and OverflowException is outside the replaced region and stays as it is. The file header says any parse error shows the exception text and leaves the dialog open. That remains accurate, because every failure path still calls the same message box and returns before DialogResult is set.

Take some examples. If the count box holds "abc" when OK is pressed, int.Parse throws FormatException. Today the first inner catch shows its message and returns. After the change the single catch calls ShowException with the same exception and returns. Either way _batCnt is unchanged, _batCapacity is untouched and the dialog stays open. If the count box holds "4" and the capacity box holds text that FloatFormatter.Get probably rejects, _batCnt becomes 4 in both versions. The capacity failure then shows the same message box and returns, so BatCnt reports 4 while BatCapacity keeps its old value.

On load, a starting capacity of 12.34 with count 3 gives "3" in the count box and "12.3" in the capacity box, both before and after. _batCnt.ToString() can hardly fail for an int. If it ever did, the old code returned before filling the capacity, and the new code jumps past that assignment to the catch. Either way the capacity box stays empty.

No caller-facing name changes. BatCapacity, BatCnt and the internal constructor keep their signatures. The new helper is private, and buttonCancel_Click is untouched apart from the helper sitting after it. The handler names stay the same, so the XAML bindings still resolve.

A test should pin down the observable outcomes rather than the structure. An invalid count must leave both fields at their constructor values and DialogResult unset. A valid count with an invalid capacity must leave BatCnt at the new value and BatCapacity at the old one. Two valid entries must set both fields and DialogResult to true. On load, a capacity such as 12.34 must show as 12.3.

@@ -37,28 +37,19 @@
                 try
                 {
                     textBoxBatteryCnt.Text = _batCnt.ToString();
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, StringProvider.GetString("MessageBoxes_Exception"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                     // If the count cannot be displayed, the capacity box is never filled.
-                    return;
-                }
-
-                try
-                {
                     // The capacity is displayed with one decimal place, so a value such as 12.34
                     // shows as 12.3.
                     textBoxBatteryCapacity.Text = FloatFormatter.Set(_batCapacity, "F1");
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, StringProvider.GetString("MessageBoxes_Exception"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return;
+                    ShowException(ex);
                 }
             }
             catch (Exception)
             {
+                // A failure while showing the error must not break loading.
             }
 
 
@@ -73,28 +64,19 @@
                     // Uses the current culture. Text such as "abc" raises FormatException and
                     // "3000000000" raises OverflowException, and either one keeps the dialog open.
                     _batCnt = int.Parse(textBoxBatteryCnt.Text);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(ex.Message, StringProvider.GetString("MessageBoxes_Exception"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                    return;
-                }
-
-                try
-                {
-                    // If this step fails, _batCnt already holds the newly parsed count, so BatCnt
+                    // If the next step fails, _batCnt already holds the newly parsed count, so BatCnt
                     // reflects the edit even though DialogResult is never set to true.
                     _batCapacity = FloatFormatter.Get(textBoxBatteryCapacity.Text);
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(ex.Message, StringProvider.GetString("MessageBoxes_Exception"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    ShowException(ex);
                     return;
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, StringProvider.GetString("MessageBoxes_Exception"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                ShowException(ex);
                 return;
             }
 
@@ -109,5 +91,11 @@
             this.DialogResult = false;
         }
 
+        // Shows the exception text in the dialog's standard warning box.
+        private void ShowException(Exception ex)
+        {
+            MessageBox.Show(ex.Message, StringProvider.GetString("MessageBoxes_Exception"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
     }
 }
